While preview updates are switched off, every request to reload a preview image is thrown away. If the user changes the Z range during that time and then switches updates back on, the old images stay next to the new parameters until some other change triggers a reload.

Switching updates back on should bring the preview up to date by itself, reloading only the images that were asked for in the meantime, and loading nothing if none were. While updates are off, the view should also be able to show that the preview is behind the current parameters.

The gap sits in the first condition of UpdateImage. It tests IsUpdateImage together with the missing block, the missing well and the missing protocol source, and all four lead to the same bare return. For the last three that is sensible, because there is nothing to load an image from. For the first it is not: the image could be loaded, the user has only asked for it not to happen now.

The other half of the gap is the IsUpdateImage setter. It stores the value and raises the property change, and that is all. So when updates come back on, nothing remembers that a reload was skipped and nothing asks for one. The Z range setters write into the shared AnalysisZStack whether or not the preview follows, so the parameters move on while the pictures stand still, and the user may accept a range on the strength of an image that belongs to another one.

Take a projection view model with updates off. A change of the lower bound asks for bottom and projection, which is (false, true, true, false) in the order top, bottom, projection, forced auto contrast. Under the present lines UpdateImage returns at once. Setting IsUpdateImage to true then raises one notification and the preview keeps the old bottom and projection images. With the new lines the four flags are kept, and setting IsUpdateImage to true calls UpdateImage(false, true, true, false), so exactly those two images are asked for and the top one is left alone.

The simplest alternative is to reload everything whenever IsUpdateImage becomes true. I don't want that. A full reload is wasted when nothing changed, and it has no sound value for the forced auto contrast flag: passing true could overwrite contrast the user has set, and passing false could lose a request that really asked for it. Remembering what was requested answers both questions without guessing.

The busy branch already has the right rule for combining requests. When a load is running it stores the flags in preParameter, and a second request is OR-merged into the first so that no flag is lost. Requests made while updates are off need the same treatment. For instance, the projection view model calls UpdateImage(false, false, true) in one place and UpdateImage(true, true, false) in another; made one after the other with updates off, they should add up to (true, true, true, false).

I considered putting the skipped flags into preParameter itself. That field belongs to the hand-over with the running worker: it goes with nextRun, and the completion handler uses it to run again. Mixing in requests that must wait for the user rather than for the worker would blur when each one may be consumed. A separate field, heldParameter, with the same layout keeps the two waits apart. The merge moves into one small static method, MergeRequest, used for both, so the merge rule is written down once. For the busy branch the outcome is what it is today: a null waiting request gives the new flags as they are, otherwise each flag is the OR of the two.

The order of the checks matters. Today IsUpdateImage is tested first, so with updates off the condition never gets as far as ViewMeasurement.Protocol.Source. I keep that by giving the switched-off case its own branch ahead of the others. The new HoldRequest looks only at Block and SelectWell, so a request made with updates off still does not touch the measurement. The remaining condition keeps its other three tests in their present order.

Requests made without a block or a well are still dropped, even with updates off. There is no preview that could be behind in that state, and keeping them would make the view claim otherwise. When a kept request is finally run it goes through UpdateImage like any other, so if the block, the well or the protocol source has disappeared in the meantime, it is dropped there just as a direct call would be.

For the view I add a read-only property, IsPreviewOutdated, which is true exactly while a request is being held. It is raised when a request is held and again when the held one is taken. Deriving it from heldParameter rather than storing a second flag means the two cannot disagree. It only says that a reload was skipped; it does not report that a load is in progress.

Switching on while a load is still running needs no special care. The replay goes into UpdateImage, finds the worker busy, is merged into preParameter and asks the running pass to stop, which is the normal path for a newer request. In the other direction, a request made with updates off during a running load is held and does not set isStop, so the pass that was already under way is not interrupted on behalf of something that will not run yet.

There is one thing callers will notice. Code that turns IsUpdateImage off, changes several values, turns it on and then calls UpdateImage itself now gets a load at the moment of turning it on, with its own call merged behind it. The result should be the same preview, at the cost of a pass that is asked to stop early. Whether any subclass does this still has to be checked, but it is a cost and not an error. Setting IsUpdateImage to true when nothing was held starts nothing, so the plain toggle stays as cheap as it is now.

In the setter, the notification for IsUpdateImage comes first and the held request runs after it, so listeners see the new state before any load starts. I check the field again after the notification instead of the incoming value, because a listener could switch updates straight back off, and then the request should go on waiting. RunHeldRequest clears the field under imageLoadWorkerLockObj before it calls UpdateImage, so a request held again during that call is not wiped out. The property notifications are raised outside the lock, so no listener code runs while it is held.

Disposal needs one addition. A request left in heldParameter would be run if a binding set IsUpdateImage to true after the dialog has closed, and by then the worker may already be released. Dispose therefore discards it right after its wait on changeContrastResetEvent, ahead of the check for a busy worker, so both outcomes of that check are covered. I do not raise IsPreviewOutdated there, since the view is going away.

A test should use a small subclass that records the flags passed to UpdateImage_Main, with a block, a well and a protocol source in place. It should pin down that two requests made with updates off produce no pass, that switching on produces one pass with the OR of their flags, and that IsPreviewOutdated goes from false to true and back. It should also cover switching off and on with no request in between, which must produce no pass, a request made without a well, which must leave IsPreviewOutdated false, and disposal followed by switching on, which must not start the held load.

@@ -3,7 +3,9 @@
  * field, Z and T indices of a selected well in a measurement block. The Z range setters (ZValue,
  * BottomZ, TopZ, ZStackTarget) write into the shared AnalysisZStack and call UpdateImage.
  * UpdateImage either starts the single BackgroundWorker or, if it is busy, merges the request into
- * preParameter and sets nextRun so the completion handler runs it again. Subclasses supply
+ * preParameter and sets nextRun so the completion handler runs it again. While IsUpdateImage is
+ * false, requests are merged into heldParameter instead and run when it is set back to true.
+ * Subclasses supply
  * UpdateImage_Main, which runs on the worker thread, and UpdateMouseLocationInfo. If the worker is
  * still running at Dispose, releasing the worker and events is deferred to its completion handler.
  * The nested image view models own their source images and render a colored preview on the UI
@@ -63,6 +65,12 @@
         /// </summary>
         protected bool[] preParameter;
         /// <summary>
+        /// Request flags that arrived while IsUpdateImage was false, in the same order as
+        /// preParameter, or null when nothing was skipped. They wait for IsUpdateImage to become
+        /// true, not for the worker, and are therefore kept apart from preParameter.
+        /// </summary>
+        private bool[] heldParameter;
+        /// <summary>
         /// Reset just before each worker run starts and set when that run completes, so a wait on
         /// it lasts until the current load finishes.
         /// </summary>
@@ -653,6 +661,23 @@
             {
                 isUpdateImage = value;
                 RaisePropertyChanged("IsUpdateImage");
+                // The field is read again because a listener may have switched updates off.
+                if (isUpdateImage == true)
+                {
+                    this.RunHeldRequest();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a reload requested with IsUpdateImage off is still waiting, which means that
+        /// the preview does not match the current parameters.
+        /// </summary>
+        public bool IsPreviewOutdated
+        {
+            get
+            {
+                return this.heldParameter != null;
             }
         }
 
@@ -728,9 +753,17 @@
         #region 2.x.x 資料変換
         protected void UpdateImage(bool doTopImage, bool doBottomImage, bool doProjectionImage, bool forceAutoContrast = false)
         {
-            // Requests are dropped without being queued when preview updates are switched off, or
-            // when there is no block, no well or no protocol source.
-            if (IsUpdateImage == false || this.Block == null
+            // While preview updates are switched off, the request is kept until they are switched
+            // back on. This is checked first, so the measurement is not touched in that state.
+            if (IsUpdateImage == false)
+            {
+                this.HoldRequest(doTopImage, doBottomImage, doProjectionImage, forceAutoContrast);
+                return;
+            }
+
+            // Requests are dropped without being queued when there is no block, no well or no
+            // protocol source.
+            if (this.Block == null
                 || this.SelectWell == null || this.WindowItemProvider.ViewMeasurement.Protocol.Source == null)
             {
                 return;
@@ -743,20 +776,8 @@
                 lock (imageLoadWorkerLockObj)
                 {
                     this.nextRun = true;
-                    if (this.preParameter == null)
-                    {
-                        this.preParameter = new bool[] { doTopImage, doBottomImage, doProjectionImage, forceAutoContrast };
-                    }
-                    else
-                    {
-                        // OR-merge with the already queued request: for example, a queued
-                        // (false,true,true,false) combined with a new (true,false,false,true)
-                        // becomes (true,true,true,true).
-                        this.preParameter = new bool[] { (doTopImage || this.preParameter[0]),
-                                                         (doBottomImage || this.preParameter[1]), 
-                                                         (doProjectionImage || this.preParameter[2]), 
-                                                        (forceAutoContrast || this.preParameter[3]) };
-                    }
+                    this.preParameter = MergeRequest(this.preParameter,
+                        doTopImage, doBottomImage, doProjectionImage, forceAutoContrast);
                     // Asks the running pass to stop early, since a newer request is waiting.
                     this.isStop = true;
                 }
@@ -771,6 +792,64 @@
                 // The flags are boxed in the exact order that worker_DoWork unpacks them by index.
                 this.imageLoadWorker.RunWorkerAsync(new object[] { doTopImage, doBottomImage, doProjectionImage, forceAutoContrast });
             }
+        }
+
+        /// <summary>
+        /// Combines a new request with one that is already waiting, or returns the new flags alone
+        /// when waiting is null. The flags are OR-merged: for example, a waiting
+        /// (false,true,true,false) combined with a new (true,false,false,true) becomes
+        /// (true,true,true,true).
+        /// </summary>
+        private static bool[] MergeRequest(bool[] waiting, bool doTopImage, bool doBottomImage, bool doProjectionImage, bool forceAutoContrast)
+        {
+            if (waiting == null)
+            {
+                return new bool[] { doTopImage, doBottomImage, doProjectionImage, forceAutoContrast };
+            }
+            return new bool[] { (doTopImage || waiting[0]),
+                                (doBottomImage || waiting[1]),
+                                (doProjectionImage || waiting[2]),
+                                (forceAutoContrast || waiting[3]) };
+        }
+
+        /// <summary>
+        /// Keeps a request that arrived while IsUpdateImage is false. Without a block or a well
+        /// there is no preview that could be out of date, so such a request is dropped.
+        /// </summary>
+        private void HoldRequest(bool doTopImage, bool doBottomImage, bool doProjectionImage, bool forceAutoContrast)
+        {
+            if (this.Block == null || this.SelectWell == null)
+            {
+                return;
+            }
+            lock (imageLoadWorkerLockObj)
+            {
+                this.heldParameter = MergeRequest(this.heldParameter,
+                    doTopImage, doBottomImage, doProjectionImage, forceAutoContrast);
+            }
+            this.RaisePropertyChanged("IsPreviewOutdated");
+        }
+
+        /// <summary>
+        /// Passes the held request, if there is one, to UpdateImage. Does nothing when no request
+        /// was skipped.
+        /// </summary>
+        private void RunHeldRequest()
+        {
+            bool[] held;
+            // Taken and cleared before UpdateImage is called, so a request held again during that
+            // call is not lost.
+            lock (imageLoadWorkerLockObj)
+            {
+                held = this.heldParameter;
+                this.heldParameter = null;
+            }
+            if (held == null)
+            {
+                return;
+            }
+            this.RaisePropertyChanged("IsPreviewOutdated");
+            this.UpdateImage(held[0], held[1], held[2], held[3]);
         }
 
         /// <summary>
@@ -956,6 +1035,12 @@
         {
             //BGWorker完了してるかどうか
             changeContrastResetEvent.WaitOne();
+            // A held request is given up, so setting IsUpdateImage to true later does not run it
+            // on a released worker.
+            lock (imageLoadWorkerLockObj)
+            {
+                this.heldParameter = null;
+            }
             if (imageLoadWorker.IsBusy)
             {
                 // The worker is still running, so release is deferred: nextRun is cleared to stop
